When one response inside a batch reply cannot be handled by its own request, for example because the server put an error in that slot, the batch stops at that point. Every request after it never receives its response, even though the server sent one, so its parser and callback never run. This happens for both XML and JSON replies. Every request in the batch should receive its own response whatever happens to its neighbours. The caller should still see the failure afterwards, as the same exception the failing request raised.

The batch parsers first check the outer shape of the reply: the response tag or type and the number of responses. Then they walk `_batchedCalls` in order, handing the i-th element, or the i-th entry of the "Responses" array, to the i-th inner request's `ParseXml` or `ParseJson`. The loop has no protection. If an inner parser throws, the exception leaves the loop at once. Requests with a lower index have already been given their results. Requests with a higher index get nothing. The file header promises that parsing "hands the i-th response back to the i-th inner request, so each request's own parser and callback run", and that promise is broken as soon as any one slot fails.

Inner parsers throwing is probably common, not exotic. This class itself turns an unexpected element into a server exception through `ServerErrorFactory`, and the other request types most likely do the same for their own tags. An error in one slot of a batch is exactly the case where the other slots still hold good data.

Take a batch of three requests answered with a `BatchRsp` holding three child elements, where the first inner request's `ParseXml` throws. Today the count check passes (3 equals 3). Index 0 throws, and indices 1 and 2 are never parsed. After the change, index 0 throws and the exception is held. Indices 1 and 2 are still parsed and their callbacks run. Then the held exception is thrown out of `ParseXml`. If instead only the last slot fails, both versions deliver the first two and then throw. The difference appears only when the failure is not in the last position.

I want the caller to see the same thing it sees now when something goes wrong. So I rethrow the first exception object itself rather than wrapping it. Its type and message stay the same, and any `catch (ServerException)` or `catch (SerializationException)` around the call behaves as before. The cost is that a plain `throw` of a stored exception resets its stack trace. Bringing in exception-dispatch helpers would keep the trace, but it would tie the file to a newer runtime feature than anything it uses today. I also considered collecting every failure into an aggregate exception. That changes the exception type callers receive, so I only keep the first. Later failures are dropped after their own request has had its chance to react.

The XML and JSON loops are identical apart from the call they make, so I put the catch-and-continue logic in one private helper. It takes the count and an `Action<int>` that parses slot i. Each loop becomes a single call passing a lambda over `children` or `responses`. `Action` comes from `System`, which is already imported, so no new using is needed. Putting it in one place also keeps the two formats from drifting apart.

The count check still runs before any slot is handed out. On a mismatch no inner request receives anything, which is what the existing comment in `ParseXml` says, so that comment stays true. Casts of each slot happen inside the lambda. In JSON, an entry that is not an object now fails only its own slot and no longer aborts the rest. An empty batch calls the helper with zero and throws nothing, as before. The outer checks on tag, error field and type come before the helper and are untouched. The header comment needs a sentence saying that other requests still get their responses when one fails, and that the first failure is then rethrown.

One edge to note: the helper catches all exceptions, not only server or serialisation ones. Anything an inner callback throws is therefore deferred until the remaining slots are done. I think that is the right reading of "each request's own parser and callback run". The exception still surfaces, just slightly later.

A test should build a batch of three stub requests where the first one's parser throws. It should assert that the second and third still record their responses, and that the thrown exception is the same instance the first raised. This should be checked for both `ParseXml` and `ParseJson`. A second case should confirm that a count mismatch still throws before any stub is called.

@@ -1,8 +1,10 @@
 /*
  * Groups several API requests into one call. Serialising writes each inner request, in order,
  * inside one batch element or JSON array. Parsing hands the i-th response back to the i-th inner
- * request, so each request's own parser and callback run. The batch's weight is the sum of its
- * parts, and binary replies are refused.
+ * request, so each request's own parser and callback run. If one inner request fails to parse its
+ * response, the requests after it still receive theirs, and the first failure is rethrown once
+ * every response has been handed out. The batch's weight is the sum of its parts, and binary
+ * replies are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,8 @@
                     _batchedCalls.Count, children.Count));
             }
 
-            for (var i = 0; i < _batchedCalls.Count; i++) {
-                _batchedCalls[i].ParseXml((XmlElement)children[i]);
-            }
+            DeliverResponses(_batchedCalls.Count,
+                i => _batchedCalls[i].ParseXml((XmlElement)children[i]));
         }
 
         /// <summary>
@@ -113,9 +114,29 @@
                     _batchedCalls.Count, responses.length()));
             }
 
-            for (var i = 0; i < _batchedCalls.Count; i++) {
-                _batchedCalls[i].ParseJson((JSONObject)responses[i]);
+            DeliverResponses(_batchedCalls.Count,
+                i => _batchedCalls[i].ParseJson((JSONObject)responses[i]));
+        }
+
+        /// <summary>
+        /// Hands each response to its request in order. A failure in one request does not stop the
+        /// later ones from receiving their responses; the first failure is rethrown at the end, so
+        /// callers still see the same exception type and message as the failing request raised.
+        /// </summary>
+        private void DeliverResponses(int count, Action<int> parseResponse) {
+            Exception firstFailure = null;
+
+            for (var i = 0; i < count; i++) {
+                try {
+                    parseResponse(i);
+                } catch (Exception ex) {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
             }
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         internal override void ReadBinary(BodyStream stream) {
